The scheduler test that creates two tasks spells out the same post, success check and id extraction twice, in slightly different forms. Have that sequence stated once, so the two creations differ only in what they send and cannot drift apart. Every existing check must remain.

The test posts to the kendoTask endpoint twice, once with an ItemId and once with a ParentId of "none". Both times it then asserts success with the response text as the failure message and takes "id" from the JSON. The first round keeps the text in body, while the second reads the content twice, once for the assertion and once for the parse. The only meaningful difference is the posted object, yet a reader has to compare several lines to see that. A later change to how the answer is checked would also have to be made in both places.

I put the sequence in a local function inside the test. It needs the client the test already has, and both creations sit in this one method, so a class-level helper would need the client passed in and would put the code further from its use. The existing comment about what kendoTask takes and answers with still sits directly above it. I make the function generic so that each anonymous object reaches PostAsJsonAsync with its own static type, as it does today, rather than as a plain object.

The results stay the same. For a successful answer of {"id":"R1"}, the present lines give "R1" in id or freeId, and the shared function returns "R1" for either call. For a failed answer whose text is "bad date", both versions stop at Assert.True with "bad date" as the message, before any parsing. The one difference is that the second creation now reads its content once, which alters nothing the test observes.

The dates stay written out in each posted object, since they are the input of each case and the pickup date set afterwards is easier to follow beside literal values. The test should keep pinning down what it does now: both creations succeed, each yields an id, and the rental made without an item has a line whose ItemId is null.

@@ -73,11 +73,16 @@
         var client = await ClientAsync();
 
         // kendoTask takes the item, start, end and customer, and answers with the new rental's id.
-        var created = await client.PostAsJsonAsync("/api/rentals/Scheduler/kendoTask",
+        async Task<string> CreateTaskAsync<T>(T task)
+        {
+            var created = await client.PostAsJsonAsync("/api/rentals/Scheduler/kendoTask", task);
+            var body = await created.Content.ReadAsStringAsync();
+            Assert.True(created.IsSuccessStatusCode, body);
+            return JObject.Parse(body)["id"]!.ToString();
+        }
+
+        var id = await CreateTaskAsync(
             new { ItemId = item.Id, Start = new DateTime(2031, 5, 1, 8, 0, 0), End = new DateTime(2031, 5, 8, 17, 0, 0), CustomerId = customer.Id });
-        var body = await created.Content.ReadAsStringAsync();
-        Assert.True(created.IsSuccessStatusCode, body);
-        var id = JObject.Parse(body)["id"]!.ToString();
         var dated = await client.PostAsJsonAsync($"/api/rentals/Scheduler/{id}/setDates", new { Pickup = new DateTime(2031, 5, 9, 17, 0, 0) });
         // Reading the rental through this endpoint is what moves it to Out, as the status check
         // below shows.
@@ -96,10 +101,8 @@
         Assert.Equal(new DateTime(2031, 5, 1, 8, 0, 0), dates["Delivery"]);
 
         // Without an item or a known group the rental gets a line without an item.
-        var free = await client.PostAsJsonAsync("/api/rentals/Scheduler/kendoTask",
+        var freeId = await CreateTaskAsync(
             new { ParentId = "none", Start = new DateTime(2031, 5, 1, 8, 0, 0), End = new DateTime(2031, 5, 8, 17, 0, 0), CustomerId = customer.Id });
-        Assert.True(free.IsSuccessStatusCode, await free.Content.ReadAsStringAsync());
-        var freeId = JObject.Parse(await free.Content.ReadAsStringAsync())["id"]!.ToString();
         Assert.Null((await context.RentalDetails.SingleAsync(d => d.RentalId == freeId)).ItemId);
     }
 
